The first argument after the autofit mode is a percentage, but it can only be written as a bare number. Somebody who types 120% instead of 120 gets text that is not treated as a number and that ends in an error when the report evaluates it. The same happens when an expression in that argument produces text such as 150%. Please accept an optional trailing percent sign for this argument, both typed directly and coming from an expression, meaning the same as the bare number. Bare numbers, blank values and text that really is invalid should behave as they do now.

The autofit percentage is read in two places. The constructor handles a literal: if the text converts to a number it is divided by 100 and kept in ColumnJobName, and any other text becomes an expression in slot 1 for CreateClassMap to evaluate later. CreateClassMap handles that second route: it takes the evaluated text, converts it with the same call, and divides by 100. Both places expect a percentage, yet both hand the whole text to a plain number conversion.

That conversion is given the text and the invariant culture and nothing about percent signs, so it probably refuses anything ending in one. I should confirm this against ConvertToArray itself, since its body is elsewhere, but ordinary number parsing in .NET does not accept the symbol. The result is an argument documented as a percentage that rejects the most natural way to write a percentage.

Take the literal "120". Today it converts to 120 and ColumnJobName becomes 1.2. Take "120%" instead. The conversion fails, the constant is set to 0, and the text goes to the expression route. Evaluating it most likely gives back the same "120%", CreateClassMap fails to convert it too, and its own summary says that non-numeric text throws. So the mistake is not caught while the tag is read; it surfaces when the report asks for the adjustment. With the new reading, "120%" converts at once and gives 1.2, exactly like "120".

The evaluated route needs the same treatment. If an expression yields "150", the method returns 1.5 now and will still do so. If it yields "150%", it throws now and will return 1.5. This also covers an argument made of a tag followed by a sign: what precedes the sign is not a number when the tag is read, so the complete text, sign included, is still handed over as an expression, and the sign is dealt with once the value is known. Handling only the literal would leave that form broken, and the two spellings would then work or fail depending on where the value came from.

I put the rule in one private static method, ReadPercent, which returns a success flag and the finished fraction. I could strip the sign inline in both places, but the two copies could drift apart, and the division by 100 is already duplicated there. Having the method return the fraction rather than the raw number puts the scale in one spot, and each call site simply uses the value. The division is the same operation on the same number, so bare numbers give identical results.

I do not want to teach ConvertToArray about percent signs. It is a general conversion, called here for other arguments as well, such as the numbers that sit beside the dont-shrink and dont-grow keywords. A percent sign has no agreed meaning there, and accepting it silently would hide errors. Keeping the rule in this class, and only for argument 1, limits the new spelling to the one value that is a percentage.

The sign is optional and purely notational. An expression that evaluates to the number 1.2, perhaps because it comes from a cell displayed as 120%, still means 1.2 percent and gives 0.012, as it does now. Guessing from the size of a number would change existing reports, and a small percentage is a legitimate input. Only an explicit sign in the text is recognised, and it never changes the scale.

Exactly one trailing sign is removed, along with any spaces before it, so "120 %" works too. A lone "%" leaves nothing to convert, and I return false for it explicitly rather than rely on how the conversion treats empty text. "120%%" leaves "120%", which should fail as it does today. In both cases the constructor keeps sending the text down the expression route, and CreateClassMap still takes its failure branch. Blank text never reaches the new method from CreateClassMap, because the length check comes before the conversion.

Nothing changes for callers at compile time. InsertedBlock passes its four offsets to CreateClassMap and receives a double, and both the signature and the unit of the result stay put. The visible difference is that text which used to end in an error now gives a percentage. The header comment, the description of ColumnJobName and the summary of CreateClassMap all describe this argument, so they should mention the sign.

Tests should pin that the literals "120", "120%" and "120 %" all produce 1.2, and that an expression evaluating to "150%" produces 1.5, the same as "150". They should also check a tag followed by a sign, since that one crosses both routes. On the refusing side, "%", "120%%" and "abc%" should still throw when evaluated, and a null or blank result should still give 0. Finally, a percent sign in the fixed adjustment should remain an error, so that the new spelling does not spread unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for tags that show, hide, autofit or size a row or column. The constructor reads
  * the first argument as a mode. In autofit mode, arguments 1 and 2 are a percentage and a fixed
- * adjustment, and arguments 3 and 4 are numbers or the dont-shrink and dont-grow keywords. Any
+ * adjustment, and arguments 3 and 4 are numbers or the dont-shrink and dont-grow keywords. The
+ * percentage can be written as 120 or as 120%, literally or as the result of an expression. Any
  * argument that is not a literal is compiled into an expression and stored in Pascal at the same
  * index. Subclasses call the protected helpers during ToLineRange. Each helper evaluates its
  * Pascal slot with the current offsets when one is set, and otherwise returns the constant parsed
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly double HtmlFallback;
         /// <summary>
-        /// Percentage from argument 1, already divided by 100. It is 0 when the argument is empty
+        /// Percentage from argument 1, already divided by 100. The argument can end in a percent
+        /// sign, which does not change the value. It is 0 when the argument is empty
         /// or is an expression.
         /// </summary>
         private readonly double ColumnJobName;
@@ -73,11 +75,12 @@
                         if (TimedOut != null && TimedOut.Length > 0)
                         {
                             double Log3 = 0;
-                            // A number is stored as a fraction, so "120" gives 1.2. Other text
-                            // becomes an expression in slot 1, evaluated later by CreateClassMap.
-                            if (FlexCel.Core.ActionCallBase.ConvertToArray(TimedOut, CultureInfo.InvariantCulture, out Log3))
+                            // A number is stored as a fraction, so "120" and "120%" both give 1.2.
+                            // Other text, such as a tag followed by a percent sign, becomes an
+                            // expression in slot 1, evaluated later by CreateClassMap.
+                            if (ReadPercent(TimedOut, out Log3))
                             {
-                                ColumnJobName = Log3 / 100d;
+                                ColumnJobName = Log3;
                             }
                             else
                             {
@@ -172,6 +175,32 @@
         }
 
         /// <summary>
+        /// Reads a percentage and returns it divided by 100. One trailing percent sign is allowed,
+        /// with or without spaces before it, so "120", "120%" and "120 %" all give 1.2. Returns
+        /// false when the rest is not a number, which includes a percent sign on its own.
+        /// </summary>
+        private static bool ReadPercent(string PercentText, out double Fraction)
+        {
+            Fraction = 0;
+            string NumberText = PercentText;
+            if (NumberText.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Only one sign is removed, so "120%%" is still rejected below.
+                NumberText = NumberText.Substring(0, NumberText.Length - 1).TrimEnd();
+                if (NumberText.Length == 0) return false;
+            }
+
+            double Percent = 0;
+            if (!FlexCel.Core.ActionCallBase.ConvertToArray(NumberText, CultureInfo.InvariantCulture, out Percent))
+            {
+                return false;
+            }
+
+            Fraction = Percent / 100d;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only for text that is neither a keyword, empty, nor a number. Numbers and
         /// empty text report QueueDisabled, and only numbers set UseV1MD5.
         /// </summary>
@@ -349,7 +378,8 @@
         }
 
         /// <summary>
-        /// Evaluated results are percentages divided by 100, so "150" gives 1.5. A null or blank
+        /// Evaluated results are percentages divided by 100, so "150" gives 1.5. A trailing percent
+        /// sign is accepted and "150%" gives 1.5 too. A null or blank
         /// result gives 0, and non-numeric text throws.
         /// </summary>
         protected double CreateClassMap(int UriToNameData, int TypeCount, int IsSharedKey, int SiteUrl)
@@ -364,9 +394,9 @@
                 if (LimitReached != null && LimitReached.Length > 0)
                 {
                     double TabSize;
-                    if (FlexCel.Core.ActionCallBase.ConvertToArray(LimitReached, CultureInfo.InvariantCulture, out TabSize))
-                    {
-                        return TabSize / 100d;
+                    if (ReadPercent(LimitReached, out TabSize))
+                    {
+                        return TabSize;
                     }
                     else
                     {
